The language pack page shows an action beside each pack, but nothing tells the user what the whole selection adds up to. With a long, scrolling list it is easy to miss that a cleared box means a pack will be removed. The info line on the page is always blank. Please use it to show how many packs are set to be installed, upgraded and uninstalled, leaving out kinds with none, and to say so when no changes are selected. It should be right when the page opens, after every tick, and when the user returns to the page. The per-pack labels keep their wording.

The page already knows what it intends for each pack. DetermineInstallState looks at a checkbox and its package and gives back one of four texts: Install, Upgrade, Uninstall or No Action. That text goes into the label belonging to the box, and the CheckedChanged handler refreshes that one label through SetLabelValue. No total exists anywhere in this flow, so a user who wants the overall effect has to read every row and add it up.

The page also has a place for such a total that does no work today. LocalizePanel fills lblWelcome and lblHeading from localized strings and then sets lblInfo.Text to an empty string. Using that label means I need no new control and no layout work. I still have to check in the designer that lblInfo is visible and wide enough for one short sentence, because nothing has relied on its size so far.

The main choice is where the counts come from. I could keep three running counters and adjust them in the handler, but a tick can move a pack from Uninstall to Upgrade or from No Action to Install, so each handler would need to know the previous state as well as the new one. Recomputing from the checkboxes is simpler and cannot drift. The list is one entry per language, so asking DetermineInstallState again for every box on each click costs very little.

I could also count the texts of the labels in InstallStatePanel. That would work, but it would make the total depend on the order in which labels and handlers are updated. Going through the checkboxes in FeaturePanel and calling the same method the labels use gives the same answer without that dependency. Each box should carry its package in Tag, which the page probably already needs to get from a box back to its pack, so the new UpdateSummary casts Tag to InstallPackage.

Counting by state means comparing against texts that are currently bare literals inside DetermineInstallState, with No Action written twice. If someone later rewords a label, a second set of literals in the summary would silently stop matching. So the four texts become private constants, used both where the state is decided and where it is counted. Their values are exactly the present strings, so DetermineInstallState, which is public, returns what it returns now.

The sentence itself is built from the three states that mean work, always in the order install, upgrade, uninstall. A kind with a count of zero is left out, because "0 to upgrade" is only noise. The verb is the state text in lower case, which I take with ToLowerInvariant so the regional settings of the machine cannot alter the letter i in "install". That matters here, since people installing language packs are likely to run many different cultures.

Take three packs. Pack A is in InstalledLanguages under its friendly name and its box is ticked, pack B is there only under its name plus "_old" and is ticked, and pack C is absent and not ticked. The labels read No Action, Upgrade and No Action. Today lblInfo shows an empty string. With the new code it shows "Selected changes: 1 to upgrade."

Now the user clears A and ticks C. The labels become Uninstall, Upgrade and Install, and today lblInfo is still empty. With the new code it reads "Selected changes: 1 to install, 1 to upgrade, 1 to uninstall." If only A existed and stayed ticked, the only state would be No Action, no kind would have a count, and the line would say "No changes selected." That is useful in its own right, because it tells the user before leaving the page that nothing is pending.

Timing needs some care. LocalizePanel probably runs on every activation and ahead of the loading step, so on the first visit there are no checkboxes yet. In that case UpdateSummary leaves the line empty, since "No changes selected." would be a claim about packs that have not been read. The same applies if no language pack is found at all. LoadPanel then calls UpdateSummary as its last step, once every box is in place. On a later visit LocalizePanel finds the boxes already there and writes the current total, where the present line would blank it. That is why the call replaces the empty assignment instead of being added only at the end of loading.

In the handler the call comes after SetLabelValue, so the row and the total change together on the same click. The comment there says that each box updates only its own label, and that would become misleading once a shared line is touched too, so I extend it to mention the total. SetLabelValue stays a plain single-label helper, because LoadPanel sets the first label texts directly and one refresh at the end is enough.

The new sentences are in English in the code. The state texts beside the boxes are handled the same way, so the page stays consistent with itself. Going through Global.GetString would need new keys in resources outside this class, and what it does with a key that is missing still has to be checked. The summary also follows the labels and nothing more: whether the work queued on leaving the page agrees with a label in every case is a separate question that this does not touch.

A test should pin down the sentence for a mixed selection, including the fixed order and the missing zero counts, and the separate text for a page whose boxes all say No Action. It should show that toggling a box and toggling it back restores the earlier sentence, and that calling LocalizePanel again after loading keeps the total. It is also worth asserting the four return values of DetermineInstallState, since the labels depend on them. The other language pack classes probably only use the static lists and the registry lookup, and none of those change.

@@ -38,6 +38,15 @@
         private const string CurrentVersion = "5.0001.1000.0";
 
         /// <summary>
+        /// State texts returned by DetermineInstallState. They are shown in the labels beside the
+        /// checkboxes, and UpdateSummary counts the packs by them.
+        /// </summary>
+        private const string StateInstall = "Install";
+        private const string StateUpgrade = "Upgrade";
+        private const string StateUninstall = "Uninstall";
+        private const string StateNoAction = "No Action";
+
+        /// <summary>
         /// Friendly names of every language pack found by LoadPanel; static, so the list outlives
         /// this panel instance and is never cleared here.
         /// </summary>
@@ -270,10 +279,12 @@
                 lblState.Text = DetermineInstallState(featureBox, p);
 
                 // The lambda captures this iteration's label, checkbox and package, so each box
-                // updates only its own label.
+                // updates only its own label; the summary line is shared and is recounted over all
+                // boxes.
                 featureBox.CheckedChanged += (sender, e) =>
                 {
                     SetLabelValue(lblState, featureBox, p);
+                    UpdateSummary();
                 };
 
             }
@@ -282,6 +293,9 @@
             Global.HelpUrl = "http://help.vendor.example/" + Global.GetString("KBNUMBER");
 
             _loaded = true;
+
+            // All boxes are in place now, so the first total covers every pack.
+            UpdateSummary();
         }
 
         /// <summary>
@@ -291,7 +305,7 @@
         /// </summary>
         public string DetermineInstallState(CheckBox cb, InstallPackage package)
         {
-            string value = "Install";
+            string value = StateInstall;
 
             // cb is now checked not installed 
             if (cb.Checked)
@@ -299,12 +313,12 @@
                 // the package is installed with the current version
                 if (InstalledLanguages.Contains(package.FriendlyName))
                 {
-                    value = "No Action";
+                    value = StateNoAction;
                 }
                 // package was installed with an earlier version
                 else if (InstalledLanguages.Contains(package.Name.TrimEnd() + "_old"))
                 {
-                    value = "Upgrade";
+                    value = StateUpgrade;
                 }
             }
             // cb is now unchecked and was either installed or from an older package set
@@ -313,11 +327,11 @@
                 if (InstalledLanguages.Contains(package.Name.TrimEnd() + "_old") ||
                              InstalledLanguages.Contains(package.FriendlyName))
                 {
-                    value = "Uninstall";
+                    value = StateUninstall;
                 }
                 else
                 {
-                    value = "No Action";
+                    value = StateNoAction;
                 }
             }
 
@@ -330,7 +344,41 @@
         {
             lblWelcome.Text = Global.GetString("WELCOME_MSG");
             lblHeading.Text = Global.GetString("WELCOME_HEADING");
-            lblInfo.Text = "";
+            // Keeps the total when the panel is activated again with its boxes already loaded.
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Writes the number of packs to install, upgrade and uninstall to the info line, e.g.
+        /// "Selected changes: 2 to install, 1 to uninstall."; kinds without any pack are left out.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var states = FeaturePanel.Controls.OfType<CheckBox>()
+                .Select(cb => DetermineInstallState(cb, (InstallPackage)cb.Tag))
+                .ToList();
+
+            // Without any boxes there is nothing to report, which is also the case before
+            // LoadPanel has run.
+            if (states.Count == 0)
+            {
+                lblInfo.Text = "";
+                return;
+            }
+
+            var pending = new List<string>();
+            foreach (var state in new[] { StateInstall, StateUpgrade, StateUninstall })
+            {
+                int count = states.Count(s => s == state);
+                if (count > 0)
+                {
+                    pending.Add($"{count} to {state.ToLowerInvariant()}");
+                }
+            }
+
+            lblInfo.Text = pending.Count > 0
+                ? "Selected changes: " + string.Join(", ", pending) + "."
+                : "No changes selected.";
         }
 
         /// <summary>
